The effects test checks each effect only once, at a single moment, so several regressions that matter in play would slip through. The engine sends OnMouseOver every frame the pointer rests on an object, but the test sends it once. A second HoverOn is never tried. Only the first idle animation is shown to swap away. The random colour is never checked for staying put. Falling and chasing objects are checked only at the end. A stopped object is watched for just one frame. The camera is never shown to follow the pointer back toward the lower-left. The test should cover repeated events and behaviour over time for each effect.

The fact builds one scene holding every effect and runs one step. It then fires each hover path once. HoverOn has to leave segmentB at Color.Lerp(Color.white, Color.red, 0.3f), which is (1, 0.7, 0.7, 1). HoverGone has to bring it back to red. The mesh sign has to go red on OnMouseOver and blue again on OnMouseExit. After that it runs 1800 steps, checks that no more than one idle animation is active at once and that the first one was switched off at some point, and finally checks that the leaf and the shadow ended below and left of -1. This shows the effects work once. It does not show they keep working when events repeat or as time passes.

The biggest gap is the pointer. The engine calls OnMouseOver on every frame the cursor stays over the sign, not once. A plausible bug is for OnMouseOverColor to store the current colour as the "original" each time OnMouseOver arrives. With a single message, that bug passes: the stored colour is blue, and exit restores blue. With two messages, the second one stores red, and OnMouseExit then gives red where blue is wanted. So I send OnMouseOver twice and OnMouseExit twice, and assert red and blue after each. The same reasoning applies to RingLerp. A second HoverOn must give (1, 0.7, 0.7, 1) again and not lerp the tinted colour a second time. A second HoverGone must still leave red.

In the long loop I want more than "animation 0 was turned off at some point". A swapper that moves from 0 to 1 and stays there passes the present check. I keep a bool per animation and mark every one I see active. After the loop I require all three to have been shown. The existing "at most one active" assert stays as it is. In the same loop I capture random.color after the first step and assert it never changes. A random tint that is re-rolled every frame would flicker, and the present check only compares it with white once. I also track the leaf's y and the shadow's x between steps and require that neither ever goes up. Today only the end positions are checked, so a leaf that bounces or a shadow that overshoots and comes back would still pass the -1 bound. The comparison is non-strict (<=), so a frame where nothing moves is not treated as a failure.

After OnTriggerEnter, the present code watches for one Host.Step. An effect that pauses for one frame and then carries on would pass. I keep that assert and add a full Host.Run(1f) afterwards with the same tuple comparison against the recorded positions.

The camera part checks that the camera follows the pointer to the top-right and that disabling MouseCam holds it in place. It never checks that MouseCam works again when re-enabled, or that it follows in the other direction. I switch it back on with the pointer still at (0, 0). After one second the camera must be below and left of the held position. After two more seconds it must be past -0.2 on both axes, mirroring the 0.2 bound used for the top-right corner. I give this leg the extra time because the camera starts from above 0.2 instead of from the origin.

I considered splitting the single fact into one fact per effect. The scene and the shared Host clock make that a larger change of its own, so I keep one fact and grow it in place. No existing assert is removed or loosened. Every new check sits beside the one it sharpens. The new code needs System.Linq for All, which is already imported. The lambda names are chosen so they do not clash with the existing `a => a.activeSelf`.

Two edge cases matter. The first is that Host.Step runs as the for-loop increment, so my per-step asserts see the state after each step, the same as the existing ones. The second is that lastY and lastX start at the positions after the first step, so the first comparison cannot fail just because of where the objects were spawned.

@@ -27,25 +27,43 @@
         Assert.NotEqual(Color.white, random.color);
         hover.HoverOn();
         Assert.Equal(Color.Lerp(Color.white, Color.red, 0.3f), hover.segmentB.color);
+        hover.HoverOn();
+        Assert.Equal(Color.Lerp(Color.white, Color.red, 0.3f), hover.segmentB.color);
+        hover.HoverGone();
+        Assert.Equal(Color.red, hover.segmentB.color);
         hover.HoverGone();
         Assert.Equal(Color.red, hover.segmentB.color);
         mesh.gameObject.SendMessage("OnMouseOver");
         Assert.Equal(Color.red, mesh.material.color);
+        mesh.gameObject.SendMessage("OnMouseOver");
+        Assert.Equal(Color.red, mesh.material.color);
+        mesh.gameObject.SendMessage("OnMouseExit");
+        Assert.Equal(Color.blue, mesh.material.color);
         mesh.gameObject.SendMessage("OnMouseExit");
         Assert.Equal(Color.blue, mesh.material.color);
 
         bool swapped = false;
+        bool[] shown = new bool[swap.animations.Length];
+        Color picked = random.color;
+        float lastY = fall.transform.position.y, lastX = chase.transform.position.x;
         for (int i = 0; i < 1800; i++, Host.Step())
         {
             Assert.True(swap.animations.Count(a => a.activeSelf) <= 1);
             swapped |= !swap.animations[0].activeSelf;
+            for (int k = 0; k < shown.Length; k++) shown[k] |= swap.animations[k].activeSelf;
+            Assert.Equal(picked, random.color);
+            Assert.True(fall.transform.position.y <= lastY && chase.transform.position.x <= lastX);
+            (lastY, lastX) = (fall.transform.position.y, chase.transform.position.x);
         }
         Assert.True(swapped);
+        Assert.True(shown.All(s => s));
         Assert.True(fall.transform.position.y < -1f && chase.transform.position.x < -1f);
         fall.gameObject.SendMessage("OnTriggerEnter");
         chase.gameObject.SendMessage("OnTriggerEnter");
         Vector3 fallen = fall.transform.position, chased = chase.transform.position;
         Host.Step();
+        Assert.Equal((fallen, chased), (fall.transform.position, chase.transform.position));
+        Host.Run(1f);
         Assert.Equal((fallen, chased), (fall.transform.position, chase.transform.position));
 
         Input.mousePosition = new Vector3(Screen.width, Screen.height);
@@ -57,5 +75,10 @@
         Input.mousePosition = new Vector3(0f, 0f);
         Host.Run(1f);
         Assert.Equal(held, cam.position);
+        scene.mainCamera.GetComponent<MouseCam>().enabled = true;
+        Host.Run(1f);
+        Assert.True(cam.position.x < held.x && cam.position.y < held.y);
+        Host.Run(2f);
+        Assert.True(cam.position.x < -0.2f && cam.position.y < -0.2f);
     }
 }
